A flattened pedido row that ends up in a log message or a debugger list shows only its type name, so rows of the same pedido cannot be told apart. Its text form should identify the pedido, its status, item, product, discount and approval, without customer names or free text.

The class holds only data and says nothing about itself as text, so turning a row into a string falls back to what System.Object provides: the namespace-qualified type name. One flat object mixes the pedido header with one item, one discount and one approval, so several rows can probably share the same IdPedido. When a list looks wrong, the first question is which item or discount a given row stands for, and the type name cannot answer it.

I override ToString and do not add a public summary property. PedidoRepositorio fills a list through ToList<SelectPedidoDTO>(), which probably matches columns to public properties, and a serializer may walk the same properties. An extra property could show up in either place, while a method override should stay out of both. A debugger display attribute would help only in the debugger, and it would make the header comment's "all without attributes" false. The override serves log messages and also the debugger, which normally uses it by default. The text carries only ids, one from each part of the row plus the status and the product. I leave out Familia and other descriptive text, because logs should not collect names or free text.

Take a row with IdPedido 10, IdTipoStatusPedido 2, IdPedidoItem 31, IdProduto 7, IdPedidoItemDesconto 0 and no approval. Today its text is just the type name, the same as for item 32 of that pedido. With the override it reads "SelectPedidoDTO IdPedido=10 IdTipoStatusPedido=2 IdPedidoItem=31 IdProduto=7 IdPedidoItemDesconto=0 IdPedidoAprovacao=null", and item 32 differs visibly. If the approval id is 5, the text ends in "IdPedidoAprovacao=5".

The approval id needs care because it can be absent: an empty value after the equals sign would look like a formatting fault, so I write "null" explicitly. The other ids always print a number, so a fresh object shows zeros and does not throw. A test should pin the full text for a row with an approval and for one without, and check that two rows differing only in IdPedidoItem give different text. Anything that compares the old type-name text would notice the change; that is unlikely, but a quick search should confirm it. StringBuilder needs the System.Text import.

@@ -3,6 +3,7 @@
  * item discount and one approval, all without attributes.
  */
 using System;
+using System.Text;
 
 namespace QualeMex.Pedidos
 {
@@ -148,5 +149,24 @@
 
         public string Familia { get; set; }
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Short text for logs and the debugger. Holds ids only, no names or free text; a missing
+        /// approval shows as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            var texto = new StringBuilder("SelectPedidoDTO");
+            texto.Append(" IdPedido=").Append(IdPedido);
+            texto.Append(" IdTipoStatusPedido=").Append(IdTipoStatusPedido);
+            texto.Append(" IdPedidoItem=").Append(IdPedidoItem);
+            texto.Append(" IdProduto=").Append(IdProduto);
+            texto.Append(" IdPedidoItemDesconto=").Append(IdPedidoItemDesconto);
+            texto.Append(" IdPedidoAprovacao=").Append(IdPedidoAprovacao.HasValue ? IdPedidoAprovacao.ToString() : "null");
+            return texto.ToString();
+        }
+        #endregion
     }
 }
